The file header keeps the generation date as a real date but the generation time as bare text. Anyone writing a header has to format the time by hand, and anyone reading one has to parse it and join it to the date. Let callers set both from a single moment and read them back as one, with an unusable time reported as no value. The existing fields and the line layout must not change.

The generation moment is split across two fields of different kinds. DataDeGeracao is a DateTime, while HoraDaGeracao is a six-position string, right-aligned with zeros, and its comment says outright that the caller must already format the time. So the knowledge that those six positions mean hours, minutes and seconds sits with every caller. A slip there is silent: at 15:07:03, someone who formats with a twelve-hour pattern stores 030703, which fits the width perfectly and is twelve hours wrong.

I want the record to own that conversion in both directions. Changing HoraDaGeracao to a time type with a converter would be the other route, but it would break any code that assigns or reads the string, and it would make a line with an odd time fail while being read. Two ordinary methods beside the fields avoid both problems. I prefer methods to a property because the record is mapped from its fields, and a method plainly cannot be mistaken for another column. The remittance class builds this header and the return class copies values such as the agency and account out of it; both keep compiling, since every field keeps its name, type, order and width.

For writing, a moment of 5 March 2024 15:07:03 puts 5 March 2024 in DataDeGeracao and "150703" in HoraDaGeracao. Today the caller has to make those two assignments and choose the pattern. Fractions of a second have no place in six positions, so they are dropped. I format and parse with the invariant culture so that the machine's regional settings play no part.

For reading, I pad the text to six with zeros before parsing, which mirrors the alignment already declared on the field. "90703" therefore means 09:07:03, the same as the "090703" it would be written as. A null or empty time follows the same rule and gives midnight, because zeros are what the padding produces. Text such as "246000" or six blanks is not a time, and there the result is null rather than an exception or an invented midnight; the caller can still use DataDeGeracao alone. I also take only the date part of DataDeGeracao before adding the time, since a caller may have assigned a full timestamp there, and adding to that would count the hours twice.

The comment on HoraDaGeracao has to change too, because formatting by hand stops being the only way to fill it. Tests should pin the round trip of an afternoon moment, the short "90703" case, null for "246000" and for blanks, and a DataDeGeracao that already carries a time of day. One more worth having writes a header filled from a moment and checks that the line is still 240 characters, which confirms that the mapping ignores the new members.

@@ -6,6 +6,7 @@
  * code, record type 0 and layout version, and the caller supplies every other field.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoAbc.Registros
@@ -83,8 +84,9 @@
         public DateTime DataDeGeracao;
 
         /// <summary>
-        /// Passed in as text, so the caller must already format the time; a short value gets
-        /// leading zeros to fill six positions.
+        /// Kept as HHmmss text. A caller that assigns it directly must already format the time;
+        /// DefinirMomentoDeGeracao does so from a DateTime. A short value gets leading zeros to
+        /// fill six positions.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraDaGeracao;
@@ -97,5 +99,30 @@
 
         [FieldFixedLength(69), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// Fills DataDeGeracao and HoraDaGeracao from a single moment. Fractions of a second are
+        /// dropped, since the layout has no position for them.
+        /// </summary>
+        public void DefinirMomentoDeGeracao(DateTime momento)
+        {
+            DataDeGeracao = momento.Date;
+            HoraDaGeracao = momento.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins DataDeGeracao and HoraDaGeracao. The time is padded with zeros on the left, as it
+        /// is when written, and the result is null when it is not a valid HHmmss time.
+        /// </summary>
+        public DateTime? ObterMomentoDeGeracao()
+        {
+            var horaCompleta = (HoraDaGeracao ?? string.Empty).PadLeft(6, '0');
+
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(horaCompleta, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                return null;
+
+            return DataDeGeracao.Date.Add(hora);
+        }
     }
 }
